Filling a mapping grid does needless work for each cell. The column value getters that blank out parameters by Modbus function type look up and parse the connector's function every time, even for parameters that are never blanked. They should read the function only when it can affect the result. Displayed values must stay the same. It is acceptable that never-blanked parameters stop failing when the function is missing or unreadable.

GetColumnValueOrEmpty and GetIecVarColumnValueOrEmpty both start by fetching parameter 2 from the connector, parsing its text as an integer and mapping it to a ModbusFunctionType. Only afterwards do they look at parameterId. The function type matters for just a few ids: 6 and 7 (read/write) and 3 and 4 (write) in the first getter, 8 (read/write) and 5 (write) in the second. For any other id the lookup, the parse and the mapping are done and then thrown away. MappingGrid calls GetValue on its columns to build up the values of a mapping, so this is repeated per column and per mapping, and grows with the size of the configuration.

The simplest cure is to turn the nesting inside out: test the id first, and ask for the function type only inside the branch where the id has a rule. The id groups do not overlap, so swapping the two conditions cannot change which combinations come out blank. Both getters need the same expression, now at two points each, so I move it into a small private static method, GetFunctionType, together with the comment about what it assumes of parameter 2. I also considered remembering the function type per connector, but the user can probably edit the function while the page is open, and a remembered value would then blank the wrong cells. Reading it fresh, but only when needed, avoids that problem.

Take id 1 in GetColumnValueOrEmpty on a connector whose function is a read/write one. Today parameter 2 is fetched and parsed, the ReadWrite branch is entered, 1 is neither 6 nor 7, and the method carries on to the stored value. With the new order neither id test matches, so it carries on at once without touching parameter 2. Take id 6 on the same connector: today it returns an empty string, and it still does, because the first branch matches and the type is ReadWrite. Id 6 on a write connector is not blanked under either order.

One difference can be noticed. If parameter 2 is missing or holds non-numeric text, every id throws today. Afterwards only the ids with a rule do, and the others go on to their own parameter. I think that is right, since their result never depended on the function. The gain is also limited to ids without a rule: the master page's columns for 3, 5 and 6, and the client page's column for 8, still need the function and cost what they did before. How much a single lookup costs depends on ParameterHelper, which I would still have to check; it is probably a search through the connector's parameters.

Tests should pin down the blanking table for both getters: each ruled id against a read, a write and a read/write function, plus an id without a rule. A further case should use a connector lacking parameter 2 and check that an id without a rule still gives its value, while 3 or 5 still throws.

@@ -224,22 +224,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1121:UseBuiltInTypeAlias", Justification = "TODO: Fix and remove this when possible.")]
         public static object GetColumnValueOrEmpty(long parameterId, IConnector connector)
         {
-            // Assumes the connector has parameter 2 and that its value parses as an integer
-            // ModbusFunction. A missing parameter or non-numeric text throws.
-            ModbusFunctionType functionType = ModbusHelper.GetModbusFunctionType((ModbusFunction)int.Parse(ParameterHelper.GetConnectorParameter(2, connector).Value, NumberStyles.Number, CultureInfo.InvariantCulture));
-
             // Some parameters do not apply to some function types. They show blank instead of
             // their stored value: 6 and 7 for read/write objects, 3 and 4 for write objects.
-            if (functionType == ModbusFunctionType.ReadWrite)
-            {
-                if (parameterId == 6 || parameterId == 7)
+            // This runs for every cell, so the function is read only for those parameters.
+            if (parameterId == 6 || parameterId == 7)
+            {
+                if (GetFunctionType(connector) == ModbusFunctionType.ReadWrite)
                 {
                     return string.Empty;
                 }
             }
-            else if (functionType == ModbusFunctionType.Write)
-            {
-                if (parameterId == 3 || parameterId == 4)
+            else if (parameterId == 3 || parameterId == 4)
+            {
+                if (GetFunctionType(connector) == ModbusFunctionType.Write)
                 {
                     return string.Empty;
                 }
@@ -350,19 +347,18 @@
         public static string GetIecVarColumnValueOrEmpty(long parameterId, IConnector connector)
         {
             // Same function-type rule as GetColumnValueOrEmpty: parameter 8 is blank for
-            // read/write objects, and parameter 5 is blank for write objects.
-            ModbusFunctionType functionType = ModbusHelper.GetModbusFunctionType((ModbusFunction)int.Parse(ParameterHelper.GetConnectorParameter(2, connector).Value, NumberStyles.Number, CultureInfo.InvariantCulture));
-
-            if (functionType == ModbusFunctionType.ReadWrite)
-            {
-                if (parameterId == 8)
+            // read/write objects, and parameter 5 is blank for write objects. The function is
+            // read only for those two.
+            if (parameterId == 8)
+            {
+                if (GetFunctionType(connector) == ModbusFunctionType.ReadWrite)
                 {
                     return string.Empty;
                 }
             }
-            else if (functionType == ModbusFunctionType.Write)
-            {
-                if (parameterId == 5)
+            else if (parameterId == 5)
+            {
+                if (GetFunctionType(connector) == ModbusFunctionType.Write)
                 {
                     return string.Empty;
                 }
@@ -400,6 +396,18 @@
             // ColumnView must be assigned first; MappingGrid.LoadHeaderNames does this before
             // calling here.
             _columnView.HeaderText = GetName(connector);
+        }
+
+        /// <summary>
+        /// Gets the type of the Modbus function configured in a connector.
+        /// </summary>
+        /// <param name="connector">The connector from where to get the function.</param>
+        /// <returns>The function type of the <paramref name="connector"/>.</returns>
+        private static ModbusFunctionType GetFunctionType(IConnector connector)
+        {
+            // Assumes the connector has parameter 2 and that its value parses as an integer
+            // ModbusFunction. A missing parameter or non-numeric text throws.
+            return ModbusHelper.GetModbusFunctionType((ModbusFunction)int.Parse(ParameterHelper.GetConnectorParameter(2, connector).Value, NumberStyles.Number, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
